The argument check works on the command line joined into one string, so it cannot tell where one argument ends and the next begins. A profile name after -f must be at least two characters. A profile that looks like an option, such as --help, passes the check but is then acted on as that option. Extra words after a profile pass the check and reach the script. Every failure prints the same generic message.

Each argument should be checked on its own, as the shell supplies it. The argument after -f should always count as one profile name, and trailing extras should be rejected. The error output should say which argument is wrong, followed by the usual usage text.

Today CheckForValidArguments joins args with single spaces into myArgs and tests that string against one large regular expression. The pattern allows an optional leading --debug, at most one command, and an optional trailing --debug. A failed match prints "Invalid argument list. Please review the arguments and try again." followed by PROGRAM_USAGE, then exits with 0. ParseArguments then walks the same array. It switches on each token for --debug, --version and the help flags. Every other token goes into a string for the script, and a token whose predecessor is "-f" is quoted and escaped.

The root problem is that the joined string loses token boundaries, so the two steps can disagree about what the user said. The profile part of the pattern is `-f \S.+`. That needs a non-space character followed by at least one more character, and the greedy `.+` swallows anything after it. This causes three concrete faults.

First, a one-character profile is refused. The arguments "-e Thunderbird -f a" join to "-e Thunderbird -f a". Here `\S` takes "a" and `.+` has nothing left to match, so the user sees the generic invalid message and the process exits.

Second, a profile whose name looks like an option is accepted by the pattern but hijacked by the parser. Take "-e Firefox -f --help": the pattern matches, because `\S.+` takes "--help". ParseArguments then reaches index 3, the switch hits the "--help" case, help is printed and the process exits 0. The profile is never enabled. A profile named --version or --debug fails the same way.

Third, surplus words slip through. "-e Firefox -f a b" matches because `.+` takes "a b". Only "a" is quoted, so the script receives `-e Firefox -f "a" b` and gets an extra argument it never asked for.

On top of that, the message never says which part was wrong, which matters for the PIN change in particular.

I am not trying to patch the regular expression. Changing `\S.+` to `\S.*` would fix the one-character case. But no pattern over a joined string can know that "a b" came from two arguments rather than one argument containing a space. It also cannot stop the parser from treating the profile token as a flag. The fix has to work on the array. So CheckForValidArguments first strips at most one leading and one trailing --debug. It then hands the remaining slice to a new CheckCommand(args, start, end). That method returns null when the slice is valid, or a short sentence saying what is wrong. The sentence goes on its own line after the existing invalid-arguments sentence and before PROGRAM_USAGE. The exit stays Environment.Exit(0), as now, because the task does not ask for a different exit code.

CheckCommand keeps the rules the pattern encoded. An empty slice is fine, as the empty string was before. A single --debug, -?, --help, --usage, --version or -s is fine, and anything after it is reported as unexpected. For -p, it needs a four-digit old PIN, then -n, then a four-digit new PIN, and nothing more. For -e and -d, it needs one of Evolution, OpenOffice, Firefox or Thunderbird. Optionally -f may follow, but only for Firefox and Thunderbird, and then exactly one profile argument that is not empty or only whitespace. The messages never repeat a PIN value. Where a PIN is malformed, they name the position (the old PIN after -p, the new PIN after -n) rather than echo what was typed. That keeps PINs out of the terminal output.

The small predicates become helpers: IsKnownApplication, TakesProfile and IsFourDigitPin. IsFourDigitPin anchors with \A and \z instead of ^ and $, so a token such as "1234" followed by a newline is not taken as a PIN. The old pattern would in effect have let that through, because `\s+` after the digits absorbs a newline.

Whether a token is a profile must be decided the same way in both places. Otherwise the validator could accept something the parser reads differently. The parser already uses the rule "the previous token is -f". I keep exactly that rule and make it decisive in both steps.

In ParseArguments, the profile check moves to the top of the loop body, before the switch, and ends with continue. A profile named --help or --debug is therefore quoted and forwarded, never acted on. The default branch shrinks to plain appending.

In CheckForValidArguments, the trailing --debug is stripped only when the token before it is not "-f". So "-e Firefox -f --debug" keeps --debug as the profile, while "-e Firefox -f x --debug" strips it as the option.

The odd case "-e Firefox -f -f --debug" shows why the shared rule matters. The parser would see --debug after a "-f" and call it a profile. The validator, using the same rule, keeps it in the slice, and it lands after the profile as an unexpected argument. The input is refused rather than misread.

Here is what users will notice. "-e Thunderbird -f a" now runs the script with `-e Thunderbird -f "a" ` instead of failing. "-e Firefox -f --help" now runs the script with `-e Firefox -f "--help" ` instead of printing help. "-e Firefox -f a b" is now refused with "Unexpected argument 'b' after the profile name." where it used to reach the script with a stray b. A profile with a leading space, such as " x", is now accepted, since only empty or all-whitespace names are refused. Because the check is per argument, an option and its value packed into a single argument, such as one argument "-e Firefox", is now reported as an unknown command. The joined string used to hide that, so each option and value must now be a separate argument.

Several inputs behave as before. "--debug" alone and "--debug --debug" leave an empty slice and open the window. "--debug --debug --debug" leaves a single --debug, which is accepted, matching the old pattern's allowance of three. "-s --debug --debug" is refused both before and after. "-e Evolution -f x" is refused, now with a reason that only Firefox and Thunderbird take a profile.

Tests should pin down a few things:

- the one-character profile;
- option-like profiles for each of --help, --version and --debug, checking the forwarded string;
- a surplus word after a profile and after a new PIN;
- a five-digit and a three-digit PIN;
- -p without -n;
- an unknown application name;
- the --debug placement cases above.

Comments need mending too. The file header says the command line is checked "against one pattern", which will no longer be true. The ParseArguments summary should mention that the profile after -f is never treated as an option. The removed pattern's explanatory comment moves, in substance, to the doc comment of CheckCommand. The note that validation must run before parsing still holds, and Main keeps that order.

@@ -1,6 +1,7 @@
 /*
- * Entry point that renames the process and checks the joined command line against one pattern. It
- * then either prints help or version, or passes the remaining tokens to an external configuration
+ * Entry point that renames the process and checks the command line argument by argument, saying
+ * which argument is wrong when the list is invalid. It then either prints help or version, or passes
+ * the remaining tokens to an external configuration
  * script and exits with the script's exit code. With no command, it starts D-Bus and Gtk and shows
  * the configuration window. Validation must run before parsing, because parsing forwards every
  * unrecognised token to the script.
@@ -61,40 +62,97 @@
         }
 
         static void CheckForValidArguments(string[] args) {
-            // Joins the arguments with single spaces. With no arguments the empty string matches,
-            // because every group in the pattern is optional.
-            int i = 0;
-            string myArgs = string.Empty;
-            if (args.Length > 0) {
-                for (i = 0; i < args.Length-1; i++) {			
-                    myArgs += args[i] + " ";
-                }
-                // After the loop, i is the last index, so the final argument is appended without a
-                // trailing space.
-                myArgs += args[i];
-            }
-
-            // Accepts at most one command, with --debug allowed before or after it. Both PINs must
-            // be exactly four digits. A profile after -f needs a non-space character followed by
-            // at least one more. For example, "-e Firefox -f default" matches but "-e Chrome" does
-            // not.
-            Regex regex = new Regex("^(--debug\\s+)?(--debug|-\\?|--help|--usage|--version|-s|-p [0-9][0-9][0-9][0-9]\\s+-n [0-9][0-9][0-9][0-9]|-e Firefox\\s+-f \\S.+|-e Thunderbird\\s+-f \\S.+|-e (Evolution|OpenOffice|Firefox|Thunderbird)|-d Firefox\\s+-f \\S.+|-d Thunderbird\\s+-f \\S.+|-d (Evolution|OpenOffice|Firefox|Thunderbird)|)?(\\s+--debug)?$");
-            if (!regex.IsMatch(myArgs)) {
+            // Works on the separate arguments instead of a joined string, so that the argument
+            // after -f is always exactly one profile name, whatever characters it holds. One
+            // --debug may stand before the command and one after it.
+            int start = 0;
+            int end = args.Length;
+            if (start < end && args[start] == "--debug")
+                start++;
+            // A final --debug directly after -f is the profile name, not the option; the same
+            // rule decides profiles in ParseArguments.
+            if (end > start && args[end - 1] == "--debug" && !(end - 2 >= 0 && args[end - 2] == "-f"))
+                end--;
+
+            string problem = CheckCommand(args, start, end);
+            if (problem != null) {
                 Console.WriteLine("Invalid argument list. Please review the arguments and try again." + 
-                Environment.NewLine + Environment.NewLine + 
+                Environment.NewLine + problem + Environment.NewLine + Environment.NewLine + 
                 PROGRAM_USAGE);
                 Environment.Exit(0);
             }
         }
 
         /// <summary>
-        /// Help and version exit as soon as they are reached. The other tokens are rebuilt into one
+        /// Checks the arguments from start up to but not including end as at most one command.
+        /// Both PINs must be exactly four digits. Only Firefox and Thunderbird take -f, followed
+        /// by exactly one profile name that is not empty or only whitespace. Returns null when the
+        /// arguments are valid, otherwise a sentence saying what is wrong; PINs are never echoed.
+        /// </summary>
+        static string CheckCommand(string[] args, int start, int end) {
+            int count = end - start;
+            if (count == 0)
+                return null;
+            string command = args[start];
+            switch (command) {
+            case "--debug":
+            case "-?":
+            case "--help":
+            case "--usage":
+            case "--version":
+            case "-s":
+                if (count > 1)
+                    return "'" + command + "' takes no further arguments, but '" + args[start + 1] + "' follows it.";
+                return null;
+            case "-p":
+                if (count < 2 || !IsFourDigitPin(args[start + 1]))
+                    return "The old PIN after -p must be exactly four digits.";
+                if (count < 3 || args[start + 2] != "-n")
+                    return "Changing the PIN needs -n followed by the new PIN.";
+                if (count < 4 || !IsFourDigitPin(args[start + 3]))
+                    return "The new PIN after -n must be exactly four digits.";
+                if (count > 4)
+                    return "Unexpected argument '" + args[start + 4] + "' after the new PIN.";
+                return null;
+            case "-e":
+            case "-d":
+                if (count < 2)
+                    return "'" + command + "' needs an application name.";
+                string application = args[start + 1];
+                if (!IsKnownApplication(application))
+                    return "'" + application + "' is not a valid application.";
+                if (count == 2)
+                    return null;
+                if (args[start + 2] != "-f")
+                    return "Unexpected argument '" + args[start + 2] + "' after the application name.";
+                if (!TakesProfile(application))
+                    return "Only Firefox and Thunderbird take a profile name with -f.";
+                if (count < 4 || args[start + 3].Trim().Length == 0)
+                    return "-f needs a profile name.";
+                if (count > 4)
+                    return "Unexpected argument '" + args[start + 4] + "' after the profile name.";
+                return null;
+            default:
+                return "Unknown command '" + command + "'.";
+            }
+        }
+
+        /// <summary>
+        /// Help and version exit as soon as they are reached, except as the profile name after -f,
+        /// which is never treated as an option. The other tokens are rebuilt into one
         /// space-separated string for the script.
         /// </summary>
         static void ParseArguments(string[] args) {
             int i = 0;
             string myArgs = string.Empty;
             for (i = 0; i < args.Length; i++) {
+                // The argument after -f is always a profile name, even when it looks like an
+                // option. It is wrapped in quotes with backslashes and quotes escaped, so my "x"
+                // becomes "my \"x\"" and stays one argument.
+                if (i > 0 && args[i - 1] == "-f") {
+                    myArgs += "\"" + args[i].Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" ";
+                    continue;
+                }
                 switch (args[i]) {			
                 case "--debug":
                     Debug.DebugMode = true;
@@ -110,12 +168,7 @@
                     Environment.Exit(0);
                     break;
                 default:
-                    // A profile name is wrapped in quotes with backslashes and quotes escaped, so
-                    // my "x" becomes "my \"x\"" and stays one argument.
-                    if (i > 0 && ( args[i - 1] == "-f" ))
-                        myArgs += "\"" + args[i].Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" ";
-                    else
-                        myArgs += args[i] + " ";
+                    myArgs += args[i] + " ";
                     break;
                 }
             }
@@ -161,6 +214,27 @@
         }
 
         /// <summary>
+        /// True for every application name that -e and -d accept.
+        /// </summary>
+        static bool IsKnownApplication(string application) {
+            return application == "Evolution" || application == "OpenOffice" || TakesProfile(application);
+        }
+
+        /// <summary>
+        /// True for the applications that accept a profile name with -f.
+        /// </summary>
+        static bool TakesProfile(string application) {
+            return application == "Firefox" || application == "Thunderbird";
+        }
+
+        /// <summary>
+        /// True when the argument is exactly four ASCII digits and nothing else.
+        /// </summary>
+        static bool IsFourDigitPin(string pin) {
+            return Regex.IsMatch(pin, "\\A[0-9][0-9][0-9][0-9]\\z");
+        }
+
+        /// <summary>
         /// Sets the kernel's name for the process from a NUL-terminated ASCII string. The kernel
         /// keeps at most 15 characters, so the name here is shortened to eidconfig-belgi.
         /// </summary>
